In the main window, Include can only be ticked or cleared one point at a time in the grid. Leaving a stretch of a long track out of the map means one click per point, which is slow and makes it easy to miss one.

Let users select several points and, from a right-click on the grid, include them, exclude them or include only them, and also include or exclude every point of the shown file. The same actions should be callable directly on the form. Afterwards, say how many points are included. Ticking a single box must keep working as it does.

The grid of points is bound straight to the file's own list, and the loop that follows the binding leaves exactly one column editable: the one whose DataPropertyName is "Enabled", which the comment there calls the Include check box. That check box is the only way these lines give the user to decide whether a point counts. There is no operation that takes a set of points.

This matters because of what the data is. The points come from track files, where one file can easily hold hundreds or thousands of readings, and the natural decision is about a stretch: the drive to the start, a long stop, a bad patch of readings. Today such a decision has to be spelled out one check box at a time. The cause is simply that the window has no notion of acting on the selected rows.

A small example shows the gap. Take a file of five points, rows 0 to 4, all included, where rows 1, 2 and 3 should go. Under the present lines the user clears three boxes. I want the user to select the three rows, right-click and exclude them in one step, leaving rows 0 and 4 ticked and a message reading "2 of 5 points are included". If the user asks for only the selected rows instead, rows 1, 2 and 3 stay ticked, rows 0 and 4 are cleared, and the message says "3 of 5 points are included".

A context menu suits this better than more buttons. The action belongs to the grid and its selection, and the constructor can attach a menu without touching the form's layout. I build the menu in this class and attach it right after InitializeComponent, since dgvPoints does not exist before that call. The menu is created here and not by the layout code, so the form's Disposed event also disposes it.

The header comment describes public methods that the buttons use and that can also be called directly. I follow that convention: each menu item calls a public method, one for the selected points, one for including only the selected points and one for all points. These need no controller, because they change only what the grid is bound to. The form's existing public members keep their names and signatures, so MVC still calls SetController as before and Program still runs the same form.

For the write itself there are two routes. I could walk the file's list and set the property on each item, or I could set the value of the Include cell in each row. I choose the cells. A value set on a bound cell is written through to the item behind it, just as a tick is, and the cell is repainted at the same time. Going to the items directly would leave the repaint to me, and it would tie this form more closely to the item type than the present lines do.

All three public methods come down to one question asked per row: given the row and its present state, what should Include be? So there is one private method that asks this for each row, writes only where the answer differs and counts the included rows. Skipping equal values avoids pointless writes when most of a long file is already in the wanted state. A row offered for entering new data is skipped, because it has no point behind it.

The check box currently being edited needs care. The existing handler for the dirty state makes a tick take effect at once, but the cell can still be in edit mode afterwards with its own idea of what it displays. If the bulk operation changed the value underneath it, the box could show the old state. I therefore end the edit before the loop and refresh the edit after it. The second call covers a grid set to edit on entry, where ending an edit only commits it and the cell stays in edit mode.

Selection is read from the selected cells rather than the selected rows. In some selection modes a user can drag over a block of cells without any row counting as fully selected, while a fully selected row also contributes its cells. Reducing the cells to a set of row indexes gives the answer people expect in either case. I also set MultiSelect to true in the constructor, because the feature is useless on a grid that holds only one selection.

A right-click in this grid does not move the selection by itself. That is welcome when the click lands inside the chosen block, since the block must survive until the menu item runs. It is a trap when the click lands elsewhere: the user points at row 4 while rows 1 to 3 are the ones that would change. So a right-click on a row outside the selection selects that row alone first. Clicks on the column headers have a row index of -1 and are ignored. A click on a row header has a column index of -1, so I use the first column there.

The empty cases follow from that. With no rows in the grid the menu does not open, and the shared method returns without reporting anything. With rows but no selection, the three items that depend on a selection are disabled. Including only the selected points would otherwise clear every box when called directly with nothing selected, which is the one surprising outcome here, so that method returns early in that case.

The name "Enabled" now matters in two places: the loop that makes the other columns read-only and the search for the column to write. I put it in one constant, so the two cannot drift apart. The rule in the loop keeps its meaning: every other column is read-only and this one is not.

The closing message goes through ReportInfo, which probably puts it in the status line the way other successful actions do. The count is worth giving because many of the changed rows can be scrolled out of view. It covers the whole grid, not just the selection, since the total is what decides what the map will contain. I see no need for a confirmation box. The one real cost is that excluding everything discards a hand-made choice; I accept that for now.

A test can create the form, hand it a model with one five-point file and select cells in rows 1 to 3. It should check the items behind the grid and not only the cells: excluding gives true, false, false, false, true, and including only the selected rows from there gives the reverse. It should also pin down that including only the selected points does nothing when nothing is selected, that two selected cells in one row count as one point, and that a box in edit mode shows the new state after a bulk change.

@@ -4,10 +4,13 @@
  * public methods, which can also be called directly. UpdateFileView takes the model, refills the
  * file list and shows the points of the selected file. The grid is bound to the file's own GpsInfo
  * list, so ticking Include changes the points that Model's GetUniqueCreators and
- * GetUniqueFrequencies see. SetController must run before any button is used.
+ * GetUniqueFrequencies see. The right-click menu of the grid sets Include for many points at
+ * once, through public methods that need no controller. SetController must run before any button
+ * is used.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using GeoTagMapping.Code.Model;
@@ -16,7 +19,7 @@
 {
     /// <summary>
     /// The main form: the list of loaded files, the points of the selected file with their
-    /// Include check box, and the buttons for the jobs.
+    /// Include check box and a menu that sets it for many points, and the buttons for the jobs.
     /// </summary>
     public partial class MainView : Form, ICoverageMappingView
     {
@@ -26,10 +29,29 @@
         /// never reads it.
         /// </summary>
         private Model.Model mModel;
+        /// <summary>
+        /// The property behind the Include check box; its column is found by this name.
+        /// </summary>
+        private const string IncludeProperty = "Enabled";
+        /// <summary>
+        /// The right-click menu of the grid.
+        /// </summary>
+        private readonly ContextMenuStrip mPointsMenu = new ContextMenuStrip();
+        /// <summary>
+        /// The menu items that make sense only while points are selected.
+        /// </summary>
+        private readonly List<ToolStripItem> mSelectionItems = new List<ToolStripItem>();
 
         public MainView()
         {
             this.InitializeComponent();
+            this.CreatePointsMenu();
+            // The menu works on blocks of points, so more than one must be selectable.
+            this.dgvPoints.MultiSelect = true;
+            this.dgvPoints.ContextMenuStrip = this.mPointsMenu;
+            this.dgvPoints.CellMouseDown += this.dgvPoints_CellMouseDown;
+            // The menu is created in this class, so it is disposed here too.
+            this.Disposed += (sender, e) => this.mPointsMenu.Dispose();
         }
 
         public void SetController(Controller.Controller controller)
@@ -103,6 +125,36 @@
         }
 
         /// <summary>
+        /// Includes or excludes the points selected in the grid; the others stay as they are
+        /// </summary>
+        public void SetSelectedPointsIncluded(bool include)
+        {
+            HashSet<int> selected = this.GetSelectedRows();
+            this.ChangeIncluded((row, included) => selected.Contains(row) ? include : included);
+        }
+
+        /// <summary>
+        /// Includes the points selected in the grid and excludes all others of the shown file
+        /// </summary>
+        public void IncludeOnlySelectedPoints()
+        {
+            HashSet<int> selected = this.GetSelectedRows();
+            // Without a selection this would exclude every point, which nobody asked for.
+            if (selected.Count > 0)
+            {
+                this.ChangeIncluded((row, included) => selected.Contains(row));
+            }
+        }
+
+        /// <summary>
+        /// Includes or excludes every point of the shown file
+        /// </summary>
+        public void SetAllPointsIncluded(bool include)
+        {
+            this.ChangeIncluded((row, included) => include);
+        }
+
+        /// <summary>
         /// Exports the map as KMZ with the progress dialog
         /// </summary>
         public void ExportMap(string fileName)
@@ -142,6 +194,65 @@
             }
         }
 
+        private void CreatePointsMenu()
+        {
+            ToolStripItemCollection items = this.mPointsMenu.Items;
+            this.mSelectionItems.Add(items.Add("Include selected points", null, (sender, e) => this.SetSelectedPointsIncluded(true)));
+            this.mSelectionItems.Add(items.Add("Exclude selected points", null, (sender, e) => this.SetSelectedPointsIncluded(false)));
+            this.mSelectionItems.Add(items.Add("Include only selected points", null, (sender, e) => this.IncludeOnlySelectedPoints()));
+            items.Add(new ToolStripSeparator());
+            items.Add("Include all points", null, (sender, e) => this.SetAllPointsIncluded(true));
+            items.Add("Exclude all points", null, (sender, e) => this.SetAllPointsIncluded(false));
+            this.mPointsMenu.Opening += this.pointsMenu_Opening;
+        }
+
+        private HashSet<int> GetSelectedRows()
+        {
+            // Cells are used because a dragged block of cells need not select any whole row.
+            return new HashSet<int>(this.dgvPoints.SelectedCells.Cast<DataGridViewCell>().Select(cell => cell.RowIndex));
+        }
+
+        /// <summary>
+        /// Sets Include of every shown point to what decide returns for its row index and its
+        /// present Include, then reports how many points are included.
+        /// </summary>
+        private void ChangeIncluded(Func<int, bool, bool> decide)
+        {
+            DataGridViewColumn column = this.dgvPoints.Columns.Cast<DataGridViewColumn>()
+                .FirstOrDefault(c => c.DataPropertyName == IncludeProperty);
+            if (column == null || this.dgvPoints.Rows.Count == 0)
+            {
+                return;
+            }
+            // A check box in edit mode keeps its own state, so the edit is finished first.
+            this.dgvPoints.EndEdit();
+            int total = 0;
+            int includedCount = 0;
+            foreach (DataGridViewRow row in this.dgvPoints.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                // Setting the value of a bound cell writes it to the point itself.
+                DataGridViewCell cell = row.Cells[column.Index];
+                bool before = cell.Value is bool && (bool)cell.Value;
+                bool after = decide(row.Index, before);
+                if (after != before)
+                {
+                    cell.Value = after;
+                }
+                total++;
+                if (after)
+                {
+                    includedCount++;
+                }
+            }
+            // A grid that edits on entry is still in edit mode here and would show the old state.
+            this.dgvPoints.RefreshEdit();
+            this.ReportInfo(includedCount + " of " + total + " points are included");
+        }
+
         private void ShowPoints()
         {
             string fileName = this.lbFiles.SelectedItem as string;
@@ -155,7 +266,7 @@
                 foreach (DataGridViewColumn column in this.dgvPoints.Columns)
                 {
                     // Only the Enabled column, the Include check box, stays editable.
-                    column.ReadOnly = column.DataPropertyName != "Enabled";
+                    column.ReadOnly = column.DataPropertyName != IncludeProperty;
                 }
             }
         }
@@ -163,6 +274,32 @@
         private void lbFiles_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.ShowPoints();
+        }
+
+        private void dgvPoints_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // The grid leaves the selection alone on a right-click. That is right inside the
+            // selected block, but a point outside it must become the selection before the menu opens.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && !this.GetSelectedRows().Contains(e.RowIndex))
+            {
+                this.dgvPoints.ClearSelection();
+                // The column index is -1 on a row header.
+                this.dgvPoints.Rows[e.RowIndex].Cells[Math.Max(0, e.ColumnIndex)].Selected = true;
+            }
+        }
+
+        private void pointsMenu_Opening(object sender, CancelEventArgs e)
+        {
+            if (this.dgvPoints.Rows.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            bool anySelected = this.GetSelectedRows().Count > 0;
+            foreach (ToolStripItem item in this.mSelectionItems)
+            {
+                item.Enabled = anySelected;
+            }
         }
 
         private void dgvPoints_CurrentCellDirtyStateChanged(object sender, EventArgs e)
